The account form's local checks are inconsistent. Pressing Create and closing a text-entry popup run their own copies of the character rules. The popup messages for username and password also drop the field name that Create shows, so the same mistake can produce two different texts.

When Create rejects the form, a single message appears, but nothing on the form shows which box it refers to.

One set of rules and one message per rule is wanted on both paths, with Create keeping its current order. Popup messages for username and password gain the field-name prefix. After a failed Create, the box at fault should be drawn with a distinct border until that field's value changes.

Today the Create button runs a long nested block in HandleInput. It first checks that the username and the password both reach username_MinNrOfCharacters. The password is compared with the username minimum as well. When that pair passes, the block checks the username maximum, then illegal username characters, then illegal password characters, then the email. The email fails if it is shorter than 4 characters, lacks "." or "@", or contains an illegal character. When the pair fails, an else branch picks one message, with the username taking priority. Every failure ends in a single DisplayMessage and a break.

Separately, DoesStringContainIlligalCharacters reruns the three character rules when a popup closes, with its own format calls. For email the message matches, "Incorrect {0}" filled with emailString. For username and password it does not. Create wraps the allowed-characters text as "{0}: {1}" with the field name in front. The popup check passes onlyAZ09SpecialString alone, and a comment in its password branch says so. The user therefore sees "Username: Allowed characters: a-z, A-Z, 0-9 ." after Create, but only "Allowed characters: a-z, A-Z, 0-9 ." after the popup. This comes from two hand-kept copies of the same rule drifting apart, and any future rule would need to be added twice.

The second gap is feedback. A failed Create shows one message and leaves the form as it was. The Draw code uses inputBorderColor for all three borders, so there is no state on the screen that records which box failed. Once the message is dismissed, the user has to remember which field it was about.

I want the rules in one place, one text per rule, and a per-field mark driven by that shared code. The rules become small private helpers. GetMinimumLengthError covers the username and the password and keeps comparing against username_MinNrOfCharacters, since changing the password limit is not part of this task. GetUsernameMaximumLengthError covers the maximum. GetCharacterError takes a field index and a value, and GetEmailFormatError handles the length, "." and "@" test. GetFieldTitle maps the existing inputFields enum to userNameString, emailString or passWordString, so the minimum-length message is built from the same titles as before. The enum was declared but unused, so this gives it a real job.

Create must keep its order, because the order decides which single message appears. Take a username that is too long and a password that is too short. Today the username passes the minimum, so the outer test fails on the password and the else branch shows the password minimum message. It never reaches the maximum check. If I grouped all username rules ahead of all password rules, that case would switch to the maximum message. GetCreateError therefore walks the exact sequence of the old code: username minimum, password minimum, username maximum, username characters, password characters, then email format followed by email characters. It returns the first message and reports the failing field through an out parameter. The two email checks yield the same "Incorrect {0}" text, so running format before characters behaves as the old nested if did.

In HandleInput the createuser case shrinks to one call. On failure it marks the field, shows the message and breaks. On success it clears any mark and calls GlobalServices_CreateUser with the three values, unchanged. The surrounding guard on CurrentWebServiceUserAction stays as it is, so a second request still cannot start while one runs. I declare the two locals directly in the case section; C# allows that, and no other section uses those names.

DoesStringContainIlligalCharacters becomes a thin wrapper over GetCharacterError. It still branches on selectedInputField rather than fieldIndex. The base class probably passes the same index, but I do not want to depend on that in this change. GetCharacterError matches none of its cases for any index outside 0 to 2 and returns null, so the old "false for anything else" behaviour holds. The only visible difference is the username and password texts, which gain the field-name prefix. I update the method's summary to say so.

I deliberately do not mark a field from the popup check. When it returns true, the typed value is probably thrown away by the base class, and the field keeps its previous, valid content. Outlining a box that now holds an acceptable value would be misleading. The mark is tied to Create, where the value being judged is the one actually in the field.

The mark is two private fields. invalidField starts at -1 and invalidFieldValue holds the value the field had when it failed. MarkInvalidField sets both. Update, after base.Update, compares inputValues[invalidField] with the stored value and resets invalidField to -1 once they differ. That covers every way a value can change, probably including InputPopupClosed in the base, without touching the popup plumbing. If the user reopens the popup and confirms the same value, the mark stays, which is correct because the value still fails.

For drawing I add a protected invalidInputBorder_color, defaulting to Color.Red and named like the other colour fields so a subclass can restyle it. GetInputBorderColor returns that colour times TransitionAlpha for the marked index and the normal border colour otherwise. The three border DrawFilledRectangle calls use it instead of inputBorderColor directly. I keep the rest of Draw untouched. That includes the email border's height expression, which reads input_Rec[0].Height, and the white fills of the email and password boxes. Those are separate concerns. The fade through TransitionAlpha still applies to the marked border, so it fades out with the screen like everything else.

Take a minimum of 3, username "abc" and password "x". Today the else branch shows "Password can not be less than 3 characters." and nothing else changes. With the new code GetCreateError returns the same text with failedField 2. The password border is drawn in the error colour until the password changes. After a new password of "xyz1" is accepted, the next Update sees a different value and clears the mark.

Now take a username value that ContainsIlligalUsernameCharacter rejects, typed into the username popup. Today the message is "Allowed characters: a-z, A-Z, 0-9 ." and after the change it is "Username: Allowed characters: a-z, A-Z, 0-9 .", identical to what Create shows. For a password the suffix still carries "," plus password_AllowedSpecialCharacters.

Tests should pin down several things. The Create order must hold for the mixed case above: too long username plus too short password gives the password minimum. Each rule should produce the same text on both paths. An out-of-range selectedInputField must still return false. The mark must clear only when the field's value actually changes, and a successful Create must leave no field marked. I also update the header comment to mention the marking, and I add a comment at the username border to say a marked box uses the error colour.

@@ -6,6 +6,8 @@
  * HandleInput and Draw depend on that layout having run. A click on an input box opens a
  * text-entry popup that reports back through InputPopupClosed. Update closes the screen once a
  * non-auto-created online user exists, which is how a finished create request ends the popup.
+ * When Create rejects the form, the box whose check failed is drawn with invalidInputBorder_color
+ * until that field holds a different value.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -49,6 +51,18 @@
         /// </summary>
         private Microsoft.Xna.Framework.Rectangle[] input_Rec;
         /// <summary>
+        /// Border colour of the input box whose value failed the last Create check. A subclass can
+        /// replace it like the other colours.
+        /// </summary>
+        protected Color invalidInputBorder_color = Color.Red;
+        /// <summary>
+        /// Index of the input box that failed the last Create check, or -1 when none is marked, and
+        /// the value it held at that moment. Update drops the mark once the field holds another
+        /// value.
+        /// </summary>
+        private int invalidField = -1;
+        private string invalidFieldValue = "";
+        /// <summary>
         /// The values must match the order in which LoadContent adds buttons, because HandleInput
         /// casts the returned button index straight to this enum.
         /// </summary>
@@ -143,75 +157,23 @@
                     switch ((ButtonIndexes)index)
                     {
                         case ButtonIndexes.createuser:
-                            // The password length is compared with the username minimum. When both
-                            // lengths pass, the checks run in order: username maximum, username
-                            // characters, password characters, then email. The first failure shows
-                            // one message, and break leaves the switch without sending.
-                            if (inputValues[0].Length >= GameSettings.Global.username_MinNrOfCharacters && inputValues[2].Length >= GameSettings.Global.username_MinNrOfCharacters)
+                            // GetCreateError runs the checks in a fixed order and returns only the
+                            // first failure. The box it belongs to is marked, one message is shown,
+                            // and break leaves the switch without sending.
+                            int failedField;
+                            string createError = GetCreateError(out failedField);
+                            if (createError != null)
                             {
-                                if (inputValues[0].Length > GameSettings.Global.username_MaxNrOfCharacters)
-                                {
-                                    GameSettings.Global.DisplayMessage(String.Format(maxCharactersString, userNameString, GameSettings.Global.username_MaxNrOfCharacters));
-                                    break;
-                                }
-
-                                if (GameSettingsBase.ContainsIlligalUsernameCharacter(inputValues[0]))
-                                {
-                                    GameSettings.Global.DisplayMessage(String.Format("{0}: {1}", userNameString, String.Format(onlyAZ09SpecialString, "")));
-                                    break;
-                                }
-
-                                if (GameSettingsBase.ContainsIlligalPasswordCharacter(inputValues[2]))
-                                {
-                                    GameSettings.Global.DisplayMessage(String.Format("{0}: {1}", passWordString, String.Format(onlyAZ09SpecialString, "," + GameSettings.Global.password_AllowedSpecialCharacters)));
-                                    break;
-                                }
-
-                                // emailIncorrect is true when the address is shorter than 4
-                                // characters or lacks "." or "@", or when it contains an illegal
-                                // character.
-                                bool emailIncorrect = false;
-                                if (inputValues[1].Length >= 4 && inputValues[1].Contains(".") && inputValues[1].Contains("@"))
-                                {
-                                    if (GameSettingsBase.ContainsIlligalEmailCharacter(inputValues[1]))
-                                    {
-                                        emailIncorrect = true;
-                                    }
-                                }
-                                else
-                                {
-                                    emailIncorrect = true;
-                                }
-
-                                if (emailIncorrect)
-                                {
-                                    GameSettings.Global.DisplayMessage(String.Format(incorrectString, emailString));
-                                    break;
-                                }
-
-                                // Reached only when every check passes. The result is not handled
-                                // here; Update closes the screen once GetOnlineUser returns a user
-                                // that is not auto-created.
-                                GameSettings.Global.GlobalServicesManager.GlobalServices_CreateUser(inputValues[0], inputValues[1], inputValues[2]);
+                                MarkInvalidField(failedField);
+                                GameSettings.Global.DisplayMessage(createError);
+                                break;
                             }
-                            else
-                            {
-                                // Only one message is shown, with the username taking priority.
-                                // For example, with a minimum of 3, a 2-character username and a
-                                // 1-character password produce only the username message.
-                                if (inputValues[0].Length < GameSettings.Global.username_MinNrOfCharacters)
-                                {
-                                    GameSettings.Global.DisplayMessage(String.Format(minimumCharactersString, userNameString, GameSettings.Global.username_MinNrOfCharacters));
-                                }
-                                else
-                                {
-                                    if (inputValues[2].Length < GameSettings.Global.username_MinNrOfCharacters)
-                                    {
-                                        GameSettings.Global.DisplayMessage(String.Format(minimumCharactersString, passWordString, GameSettings.Global.username_MinNrOfCharacters));
-                                    }
-                                }
-                            }
-
+
+                            // Reached only when every check passes. The result is not handled
+                            // here; Update closes the screen once GetOnlineUser returns a user
+                            // that is not auto-created.
+                            invalidField = -1;
+                            GameSettings.Global.GlobalServicesManager.GlobalServices_CreateUser(inputValues[0], inputValues[1], inputValues[2]);
                             break;
                         case ButtonIndexes.back:
                             this.ExitScreen();
@@ -290,50 +252,188 @@
         /// Branches on selectedInputField, which HandleInput sets just before opening the popup,
         /// rather than on fieldIndex. It shows a message and returns true when the value breaks
         /// that field's character rule, and otherwise returns false, including for any index
-        /// outside 0 to 2.
+        /// outside 0 to 2. The message is the same one Create shows for that rule. It does not
+        /// mark the box, because a rejected value does not end up in the field.
         /// </summary>
         protected override bool DoesStringContainIlligalCharacters(int fieldIndex, string value)
         {
-            if (selectedInputField == 1)
-            {
-                if (GameSettingsBase.ContainsIlligalEmailCharacter(value))
-                {
-                    GameSettings.Global.DisplayMessage(string.Format(incorrectString, emailString));
-                    return true;
-                }
-            }
-            else
-            {
-                if (selectedInputField == 2)
-                {
+            string error = GetCharacterError(selectedInputField, value);
+            if (error != null)
+            {
+                GameSettings.Global.DisplayMessage(error);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the Create checks in order: username minimum, password minimum (compared with the
+        /// username minimum), username maximum, username characters, password characters, then
+        /// email. Returns the first message, or null when all pass, and sets failedField to the
+        /// field it belongs to, or -1 when all pass. For example, with a minimum of 3, a
+        /// 2-character username and a 1-character password give only the username message.
+        /// </summary>
+        private string GetCreateError(out int failedField)
+        {
+            failedField = (int)inputFields.username;
+            string error = GetMinimumLengthError(failedField);
+            if (error != null)
+            {
+                return error;
+            }
+
+            failedField = (int)inputFields.password;
+            error = GetMinimumLengthError(failedField);
+            if (error != null)
+            {
+                return error;
+            }
+
+            failedField = (int)inputFields.username;
+            error = GetUsernameMaximumLengthError();
+            if (error != null)
+            {
+                return error;
+            }
+
+            error = GetCharacterError(failedField, inputValues[failedField]);
+            if (error != null)
+            {
+                return error;
+            }
+
+            failedField = (int)inputFields.password;
+            error = GetCharacterError(failedField, inputValues[failedField]);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // Both email checks give the same message, so running the format check first matches
+            // testing the characters only for a well-formed address.
+            failedField = (int)inputFields.email;
+            error = GetEmailFormatError(inputValues[failedField]) ?? GetCharacterError(failedField, inputValues[failedField]);
+            if (error == null)
+            {
+                failedField = -1;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the title used for a field in messages. Any index other than username or
+        /// email gives the password title.
+        /// </summary>
+        private string GetFieldTitle(int fieldIndex)
+        {
+            switch ((inputFields)fieldIndex)
+            {
+                case inputFields.username:
+                    return userNameString;
+                case inputFields.email:
+                    return emailString;
+                default:
+                    return passWordString;
+            }
+        }
+
+        /// <summary>
+        /// Username and password both use username_MinNrOfCharacters as their minimum.
+        /// </summary>
+        private string GetMinimumLengthError(int fieldIndex)
+        {
+            if (inputValues[fieldIndex].Length < GameSettings.Global.username_MinNrOfCharacters)
+            {
+                return String.Format(minimumCharactersString, GetFieldTitle(fieldIndex), GameSettings.Global.username_MinNrOfCharacters);
+            }
+
+            return null;
+        }
+
+        private string GetUsernameMaximumLengthError()
+        {
+            if (inputValues[(int)inputFields.username].Length > GameSettings.Global.username_MaxNrOfCharacters)
+            {
+                return String.Format(maxCharactersString, userNameString, GameSettings.Global.username_MaxNrOfCharacters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An address is well formed when it has at least 4 characters and contains "." and "@".
+        /// </summary>
+        private string GetEmailFormatError(string value)
+        {
+            if (value.Length >= 4 && value.Contains(".") && value.Contains("@"))
+            {
+                return null;
+            }
+
+            return String.Format(incorrectString, emailString);
+        }
+
+        /// <summary>
+        /// Returns the message for a value that breaks the character rule of the given field, or
+        /// null when it keeps to it or the index is outside 0 to 2.
+        /// </summary>
+        private string GetCharacterError(int fieldIndex, string value)
+        {
+            switch ((inputFields)fieldIndex)
+            {
+                case inputFields.username:
+                    if (GameSettingsBase.ContainsIlligalUsernameCharacter(value))
+                    {
+                        return String.Format("{0}: {1}", userNameString, String.Format(onlyAZ09SpecialString, ""));
+                    }
+                    break;
+                case inputFields.email:
+                    if (GameSettingsBase.ContainsIlligalEmailCharacter(value))
+                    {
+                        return String.Format(incorrectString, emailString);
+                    }
+                    break;
+                case inputFields.password:
                     if (GameSettingsBase.ContainsIlligalPasswordCharacter(value))
                     {
-                        // Unlike the matching message in HandleInput, this one has no field-name
-                        // prefix.
-                        GameSettings.Global.DisplayMessage(string.Format(onlyAZ09SpecialString, ("," + GameSettings.Global.password_AllowedSpecialCharacters)));
-                        return true;
+                        return String.Format("{0}: {1}", passWordString, String.Format(onlyAZ09SpecialString, "," + GameSettings.Global.password_AllowedSpecialCharacters));
                     }
-                }
-                else
-                {
-                    if (selectedInputField == 0)
-                    {
-                        if (GameSettingsBase.ContainsIlligalUsernameCharacter(value))
-                        {
-                            GameSettings.Global.DisplayMessage(string.Format(onlyAZ09SpecialString, ""));
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a box as failed, remembering the value it holds now.
+        /// </summary>
+        private void MarkInvalidField(int fieldIndex)
+        {
+            invalidField = fieldIndex;
+            invalidFieldValue = inputValues[fieldIndex];
+        }
+
+        /// <summary>
+        /// The marked box gets invalidInputBorder_color, faded with the transition; every other
+        /// box keeps normalColor.
+        /// </summary>
+        private Color GetInputBorderColor(int fieldIndex, Color normalColor)
+        {
+            return fieldIndex == invalidField ? invalidInputBorder_color * TransitionAlpha : normalColor;
         }
 
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // The base update runs first, so the exit check sees the state for this frame.
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A marked box is unmarked once its field holds another value than when it failed.
+            if (invalidField >= 0 && inputValues[invalidField] != invalidFieldValue)
+            {
+                invalidField = -1;
+            }
 
             var ud = GameSettings.Global.GetOnlineUser();
             // The IsExiting test stops ExitScreen from being called again on every frame of the
@@ -388,11 +488,12 @@
 
                 // The border is a rectangle grown by inputBorder_width on every side, and the box
                 // fill is drawn over it. For example, box 120,250,360,40 with a border of 2 gives
-                // 118,248,364,44.
+                // 118,248,364,44. A box marked by a failed Create check gets the error border
+                // colour instead.
                 DrawingManager.DrawFilledRectangle(1, new Microsoft.Xna.Framework.Rectangle(input_Rec[0].X - inputBorder_width,
                     input_Rec[0].Y - inputBorder_width,
                     input_Rec[0].Width + (inputBorder_width * 2),
-                    input_Rec[0].Height + (inputBorder_width * 2)), inputBorderColor, true, screenManager.SpriteBatch);
+                    input_Rec[0].Height + (inputBorder_width * 2)), GetInputBorderColor(0, inputBorderColor), true, screenManager.SpriteBatch);
                 DrawingManager.DrawFilledRectangle(1, input_Rec[0], inputBackColor, true, screenManager.SpriteBatch);
                 screenManager.SpriteBatch.DrawString(font, inputValues[0], new Microsoft.Xna.Framework.Vector2(input_Rec[0].X, input_Rec[0].Y), inputFontColor, 0,
                     Microsoft.Xna.Framework.Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
@@ -406,7 +507,7 @@
                 DrawingManager.DrawFilledRectangle(1, new Microsoft.Xna.Framework.Rectangle(input_Rec[1].X - inputBorder_width,
                     input_Rec[1].Y - inputBorder_width,
                     input_Rec[1].Width + (inputBorder_width * 2),
-                    input_Rec[0].Height + (inputBorder_width * 2)), inputBorderColor, true, screenManager.SpriteBatch);
+                    input_Rec[0].Height + (inputBorder_width * 2)), GetInputBorderColor(1, inputBorderColor), true, screenManager.SpriteBatch);
                 DrawingManager.DrawFilledRectangle(1, input_Rec[1], Microsoft.Xna.Framework.Color.White * TransitionAlpha, true, screenManager.SpriteBatch);
                 screenManager.SpriteBatch.DrawString(font, inputValues[1], new Microsoft.Xna.Framework.Vector2(input_Rec[1].X, input_Rec[1].Y), inputFontColor, 0,
                     Microsoft.Xna.Framework.Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
@@ -417,7 +518,7 @@
                 DrawingManager.DrawFilledRectangle(1, new Microsoft.Xna.Framework.Rectangle(input_Rec[2].X - inputBorder_width,
                     input_Rec[2].Y - inputBorder_width,
                     input_Rec[2].Width + (inputBorder_width * 2),
-                    input_Rec[2].Height + (inputBorder_width * 2)), inputBorderColor, true, screenManager.SpriteBatch);
+                    input_Rec[2].Height + (inputBorder_width * 2)), GetInputBorderColor(2, inputBorderColor), true, screenManager.SpriteBatch);
                 DrawingManager.DrawFilledRectangle(1, input_Rec[2], Microsoft.Xna.Framework.Color.White * TransitionAlpha, true, screenManager.SpriteBatch);
                 // The password shows "***" whenever it is non-empty, whatever its length, and
                 // shows nothing when empty.
